A detail line of a fixed asset often covers several identical items, and some of them may later belong on another line or another asset. Today the only way is to change the quantity and total by hand on both lines. Lowering the quantity alone leaves the total as it was, so the unit price jumps. We need to move part of a line's quantity to another line together with its fair share of the total, to the cent and with nothing lost. Impossible quantities and mismatched items must be refused, leaving both lines untouched. Callers should also be able to ask whether two lines describe the same item.

The line stores Quantity and Total as independent values behind plain get/set pairs, and Price is total divided by quantity on every read. That is sound for a line that is entered once. It becomes awkward when part of the line has to go elsewhere, because nothing ties a change in Quantity to the matching change in Total.

Take a line with Total 150 and Quantity 3, so Price reads 50. If one item leaves and a caller sets Quantity to 2, Total is still 150 and Price now reads 75. The two remaining items look more expensive than they were, and the value of the departed item is still counted here. The caller has to remember to lower Total to 100 and put 50 on the other line, and every caller has to get the rounding right alone.

One alternative is to make the Quantity setter scale Total. I reject that, because the same setter is presumably used when a line is loaded or typed in, and the result would then depend on the order in which Quantity and Total are assigned. An object initializer that sets Total 150 and then Quantity 3 must keep giving a Price of 50, as the existing tests expect. Giving Price a setter has a similar problem, and it says nothing about the receiving line.

So I want one explicit operation, TransferTo, that takes the receiving line and the quantity to move. The caller supplies the receiving line, and I do not build one inside. The class derives from AccountEntity<int>, and that base probably carries an identity and some account data that only the caller can fill in properly. For the same reason AssetId, No, LineNo and CreatorUserId on the receiver stay as the caller set them. The comments on No and on the method say so.

The receiver may be new or may already hold items. If it has no description, no quantity and no total, it takes Name, Standard, Style and Unit from the source. Otherwise those four texts must match, since adding three pumps to a line of motors, or metres to pieces, would make both Quantity and Price meaningless. A receiver that has a description but zero quantity is not blank, so a differing description is refused and never overwritten.

I make the comparison public as IsSameItem, because a caller looking for a suitable line on the target asset needs the very same rule before it tries the move. Null strings are accepted by the setters, and a null and an empty text both mean that nothing was filled in. They therefore compare as equal, so a line whose Style is null can still meet one whose Style is empty. Passing null as the other line simply gives false.

The share of the total is total times the moved quantity divided by the present quantity, rounded to two decimals, with midpoints going away from zero. I take two decimals to be right for these amounts, as is usual for bookkeeping; if totals are ever kept finer than that, this assumption has to be checked. What stays behind is the old total less the share, not a second rounded product, so the two parts always add up to what was there.

Total 100 and Quantity 3 shows why that matters. Moving one item gives the receiver 33.33 and leaves 66.67 for two. The remaining Price is 33.335 while the moved item's Price is 33.33, a small difference that comes from keeping whole cents. I note it beside the Price calculation, because someone comparing the two lines could otherwise take it for a fault. The calculation itself does not change, including the zero returned for a zero quantity.

When the whole quantity moves, the share is the total exactly as stored, with no rounding. That leaves the source at quantity 0 and total 0, where Price already returns 0. Whether such an emptied line is then deleted or kept is a decision for the caller, not for the entity.

The properties are doubles, and plain double subtraction leaves dust: 0.3 less 0.1 gives 0.19999999999999998. For quantities measured in metres or tonnes that would show up in stored values. I do the sums in decimal and convert back, which gives 0.2 there and 66.67 in the example above. The public types stay double, so nothing changes for callers that read or assign them.

The checks come first. A null receiver, the line itself as receiver, a quantity that is not above zero or that exceeds what the line holds, and a mismatched item are all refused with the usual argument exceptions. The range test is written in the positive and negated, so NaN fails it too. All four new figures are worked out before any field is assigned. A stored value that decimal cannot hold, such as a NaN total, therefore raises an overflow error while both lines are still intact.

Nothing existing has to change its behaviour. The additions are methods, not properties, so whatever maps this class to storage probably ignores them, though that is worth a check if the mapping relies on reflection. The header comment says assignments are not validated; that remains true of the setters, and I add that the transfer does check its arguments.

Saving stays outside. The data layer has AddAuxiliaryMachine for a new line, and callers obtain an asset's lines through GetAuxiliaries. After a transfer both lines have to be stored, preferably in one transaction, because saving only one of them would lose or double some value. That is for the service that adopts this to arrange.

Tests should pin the even case: 150 for 3, moving 1, leaves 2 at 100 and gives 1 at 50, with Price 50 on both. They should pin the uneven case with 33.33 and 66.67, and then move the remaining 2 to the same receiver, which must end at quantity 3 and total 100 while the source holds zeros. Refusals need cases for 0, 4 out of 3, NaN and a differing Unit, each asserting that neither line has changed. A final case should confirm that the receiver's No and AssetId survive and that null and empty texts match.

@@ -4,11 +4,17 @@
  * AccountEntity<int> base. Each stored value sits in a private field behind a plain get/set pair.
  * Price alone has no field or setter and is worked out from Total and Quantity on every read.
  * Assignments are not validated, so null strings and any numbers are kept as given.
+ * TransferTo moves part of the quantity, with its share of the total, to another line. Unlike
+ * the setters it checks its arguments, and it changes neither line when it refuses them.
  */
+using System;
 using System.Diagnostics;
 
 namespace BriveLin.Entities.Finance.Assets
 {
+	/// <summary>
+	/// 固定资产明细行，可用 TransferTo 将部分数量及相应金额转移到另一行
+	/// </summary>
 	public class AssetAuxiliary : NorsaLin.Entities.EntityBase.AccountEntity<int>
 	{
 		/// <summary>
@@ -30,7 +36,7 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long assetId;
         /// <summary>
-		/// 编号
+		/// 编号，TransferTo 不会改动任何一行的编号
 		/// </summary>
 		public string No
 		{
@@ -89,8 +95,29 @@
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string unit;
-        /// <summary>
-		/// 数量
+		/// <summary>
+		/// 名称、规格、型号、单位是否与另一行相同
+		/// </summary>
+		public bool IsSameItem(AssetAuxiliary other)
+		{
+			return other != null
+				&& SameText(name, other.name) && SameText(standard, other.standard)
+				&& SameText(style, other.style) && SameText(unit, other.unit);
+		}
+		// Null and empty both mean that nothing was filled in, so they count as equal.
+		private static bool SameText(string left, string right)
+		{
+			return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+		}
+		// True for a line that has no description, quantity or total yet.
+		private bool IsBlank()
+		{
+			return quantity == 0 && total == 0
+				&& string.IsNullOrEmpty(name) && string.IsNullOrEmpty(standard)
+				&& string.IsNullOrEmpty(style) && string.IsNullOrEmpty(unit);
+		}
+        /// <summary>
+		/// 数量，单独修改时总价不变、单价随之改变；转出部分数量请用 TransferTo
 		/// </summary>
 		public double Quantity
 		{
@@ -101,6 +128,11 @@
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double quantity;
+		// Adds in decimal, so that 0.3 less 0.1 leaves 0.2 and not 0.19999999999999998.
+		private static double AddDecimal(double left, double right)
+		{
+			return (double)((decimal)left + (decimal)right);
+		}
         /// <summary>
 		/// 单价
 		/// </summary>
@@ -108,6 +140,8 @@
 		{
 			// Divides Total by Quantity; for example, Total 1500 and Quantity 3 give 500. A zero
 			// Quantity returns 0 instead of the infinity or NaN that double division would give.
+			// After TransferTo the prices of the two lines can differ slightly, because the moved
+			// share of Total is rounded to cents.
 			[DebuggerStepThrough()]
 			get { return quantity == 0 ? 0 : total / quantity; }
 		}
@@ -123,6 +157,15 @@
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double total;
+		// The part of Total that belongs to the given part of Quantity, rounded to cents. The whole
+		// quantity takes Total as it is stored, so nothing stays behind on an emptied line.
+		private double ShareOfTotal(double part)
+		{
+			if (part == quantity)
+				return total;
+			decimal share = (decimal)total * (decimal)part / (decimal)quantity;
+			return (double)Math.Round(share, 2, MidpointRounding.AwayFromZero);
+		}
         /// <summary>
 		/// 经办人
 		/// </summary>
@@ -147,5 +190,44 @@
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int lineNo;
+		/// <summary>
+		/// 将部分数量及相应金额转移到另一行；目标行为空时同时带入名称、规格、型号、单位
+		/// </summary>
+		/// <remarks>
+		/// AssetId, No, LineNo and CreatorUserId of the target stay as the caller set them.
+		/// </remarks>
+		public void TransferTo(AssetAuxiliary target, double transferQuantity)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (object.ReferenceEquals(target, this))
+				throw new ArgumentException("A line cannot be transferred to itself.", "target");
+			// Negated as a whole so that NaN is refused too.
+			if (!(transferQuantity > 0 && transferQuantity <= quantity))
+				throw new ArgumentOutOfRangeException("transferQuantity", transferQuantity,
+					"The quantity must be above zero and no more than the line holds.");
+			bool blank = target.IsBlank();
+			if (!blank && !IsSameItem(target))
+				throw new ArgumentException("The target line describes a different item.", "target");
+
+			// Work out every figure first, so that a failing conversion leaves both lines intact.
+			double share = ShareOfTotal(transferQuantity);
+			double remainingQuantity = AddDecimal(quantity, -transferQuantity);
+			double remainingTotal = AddDecimal(total, -share);
+			double targetQuantity = AddDecimal(target.quantity, transferQuantity);
+			double targetTotal = AddDecimal(target.total, share);
+
+			if (blank)
+			{
+				target.name = name;
+				target.standard = standard;
+				target.style = style;
+				target.unit = unit;
+			}
+			target.quantity = targetQuantity;
+			target.total = targetTotal;
+			quantity = remainingQuantity;
+			total = remainingTotal;
+		}
 	}
 }
